Camera mode's tuning values show up in the Inspector as bare numbers with no explanation. Nothing says what units acceleration and maxSpeed use, that maxSpeed caps each axis separately, or what drag actually does. Nothing stops a designer from typing a negative value, which quietly breaks the movement. The horizontal dead zone that decides the facing direction is fixed in code, so it cannot be tuned at all. Each field should explain itself on hover, related fields should be grouped, bad values should be rejected while editing, and the dead zone should be adjustable. Today's 0.3 behaviour should stay the default.

Today the controller exposes acceleration, maxSpeed, drag, charRenderer and collidersToDeactivate as plain public fields. Unity draws them as an unlabelled list. Their meaning only becomes clear from reading MoveInX and MoveInY. Drag is applied each frame as velocity times drag times deltaTime, so it is a proportional rate and not a flat deceleration. maxSpeed is checked separately on x and on y. The renderer and colliders are switched off on the first DoMove and back on in OnLoseControl. None of this shows in the Inspector, which is where the values actually get tuned.

The fix is mostly presentation. I give each field a Tooltip that states its unit or effect. I add a "Movement" header above the speed values and a "Hidden While Active" header above the renderer and colliders, so the two concerns read as separate groups. These are UnityEngine attributes the file can already use through its existing import. They do not touch serialization, so saved scenes and prefabs keep their values.

The second weakness is the literal 0.3f in FacingDirection. It is a feel setting that a designer would reasonably want to adjust, but it needs a code change today. I expose it as a public facingDeadZone field, initialised to 0.3f and shown as a 0 to 1 slider. Field initialisers still run for components created through AddComponent, and Unity falls back to the initialiser for data saved before the field existed. So the prefab setup that builds this controller in code keeps exactly today's dead zone. The comment in the getter names the field in place of the number so it stays true.

Third, negative values. A negative drag makes the drag term push along the direction of motion. With drag at -5, vx at 10 and a 0.02 second frame, the drag step adds +1 each frame instead of removing it, and the entity speeds up with no input. A negative maxSpeed turns the two cap comparisons inside out. A negative acceleration inverts the controls. I add an OnValidate that clamps these three to zero or more. OnValidate runs only in the editor, when values change or the script reloads, so builds are unaffected. The header comment gains a sentence about the tooltips and the clamping.

I considered putting Range attributes on all the speed values instead of writing OnValidate. That would force an arbitrary upper bound on acceleration and maxSpeed, and the prefab setup already uses 60 for acceleration. A slider would either clip that or need a large, meaningless ceiling. A lower-bound clamp in OnValidate rejects only what is actually broken. For the dead zone, Range is the right tool because the axis magnitude lives in 0 to 1.

Behaviour at runtime stays as it is. An axis input of exactly 0.3 fails the strict greater-than test against 0.3 now and against the default facingDeadZone of 0.3 afterwards, so the facing stays 0. An input of 0.31 gives the digital axis in both cases. The values the prefab setup assigns are 60, 20 and 5. If OnValidate fires when the component is added inside the editor, it sees the zero defaults, and clamping zero leaves zero, so the later assignments are untouched. Names other code relies on stay the same, and the type check on CameraModeController elsewhere in the program is unaffected.

One edge to confirm is whether EntityController probably declares its own OnValidate. If it does, this private one would shadow it, and the base version would need to be called or made virtual. I will check that before settling on the private method.

A test should set facingDeadZone to 0.5 and confirm that an axis of 0.4 gives facing 0 and 0.6 gives the digital direction. With the default, 0.3 should give 0. In edit mode, a test should assign -5 to drag, invoke OnValidate and expect 0, while 5 should pass through unchanged.

@@ -2,7 +2,8 @@
  * Free-flying movement mode with no collisions or gravity: the first DoMove hides charRenderer and
  * disables the listed colliders, and OnLoseControl restores them. Both axes use the same scheme of
  * proportional drag, digital-input acceleration and a maxSpeed cap, so movement eases to a stop
- * when input is released.
+ * when input is released. The tuning fields carry Inspector tooltips, and OnValidate keeps them
+ * from being set negative while editing.
  */
 using UnityEngine;
 
@@ -10,12 +11,23 @@
 {
     public class CameraModeController : EntityController
     {
+        [Header("Movement")]
+        [Tooltip("Speed gained per second while a direction is held, in units per second squared.")]
         public float acceleration;
+        [Tooltip("Highest speed on each axis, in units per second. The cap is per axis, so diagonal movement is faster overall.")]
         public float maxSpeed;
 
+        [Tooltip("Proportional slow-down rate: each frame removes velocity * drag * deltaTime. Higher values stop sooner after input is released.")]
         public float drag;
 
+        [Tooltip("Horizontal input must exceed this magnitude before the facing direction leaves 0.")]
+        [Range(0f, 1f)]
+        public float facingDeadZone = 0.3f;
+
+        [Header("Hidden While Active")]
+        [Tooltip("Renderer hidden on the first move in camera mode and shown again when it loses control.")]
         public MeshRenderer charRenderer;
+        [Tooltip("Colliders disabled on the first move in camera mode and re-enabled when it loses control.")]
         public Collider[] collidersToDeactivate;
 
         /// <summary>
@@ -31,8 +43,8 @@
         {
             get
             {
-                // Dead zone: analogue input of 0.3 or less leaves the facing at 0.
-                return Mathf.Abs(entity.Input.HorizontalAxis) > 0.3f ? entity.Input.HorizontalAxisDigital : 0;
+                // Dead zone: analogue input of facingDeadZone or less leaves the facing at 0.
+                return Mathf.Abs(entity.Input.HorizontalAxis) > facingDeadZone ? entity.Input.HorizontalAxisDigital : 0;
             }
         }
 
@@ -70,6 +82,17 @@
         public override void OnLoseControl()
         {
             Deactivate();
+        }
+
+        /// <summary>
+        /// Keeps Inspector edits sane: negative values would invert the controls, turn the speed cap
+        /// inside out or make drag speed the entity up.
+        /// </summary>
+        private void OnValidate()
+        {
+            acceleration = Mathf.Max(0f, acceleration);
+            maxSpeed = Mathf.Max(0f, maxSpeed);
+            drag = Mathf.Max(0f, drag);
         }
 
         protected virtual void MoveInX()
